The dish element list in the day summary can only be moved through by clicking a control or by jumping to the first element. A player on a gamepad or keyboard, or a screen with arrow buttons, has no way to go to the neighbouring element. The list should let callers move the selection one element forward or back, optionally continuing at the other end (off by default). It should also expose the selected position, the number of elements and whether each move is possible, and announce when these may have changed. Existing filling and selecting must behave as before.

The list keeps exactly one piece of selection state, CurrentSelectedEvaluationData. A control's select request ends in DishElementControlOnSelectTriggered, which highlights the triggering control, stores its evaluation data and raises EvaluationDataSelected. That is enough for a details panel that shows the chosen element, but it says nothing about where that element sits in the row. Nobody outside can ask for its neighbour, and the list itself keeps no position to work from.

The only selection a caller can start through the list's own interface is SelectFirst. GUISushiDaySummaryMainView fills the list and then calls SelectFirst, so the player starts on the first element. From there a pointer can reach the others, but a gamepad button, a key or an arrow next to the list has nothing to call. That is the gap I want to close, and it belongs here because the list owns both the controls and the selection.

One route is to leave the work to the caller: keep the evaluation collection outside, look up CurrentSelectedEvaluationData in it and pick the next entry. That breaks down quickly, because the caller then holds a neighbouring evaluation but has no way to make the list highlight it. It would also repeat an ordering that the displayed controls already have. So the list gets SelectNext and SelectPrevious, and the position is kept next to the selection it describes.

Both moves must end in the same place as a click. The comment in SelectFirst already states the rule: going through Select makes the usual handler and event run. I follow it, so a step finds the target control by position and calls Select on it. Highlighting, CurrentSelectedEvaluationData and EvaluationDataSelected then need no second implementation, and a subscriber cannot tell a step from a click.

The position is recorded in DishElementControlOnSelectTriggered, not in the stepping code. If only the steps tracked it, a click on another control would leave the stored position behind and the next step would start from the wrong place. In the handler I look the triggering control up among DisplayedElements with IndexOf. Its not-found answer is -1, which is the same value as NoSelectionIndex, so a control outside the displayed set leaves the list without a position and never with a misleading one. The copy made by ToList is small and happens once per selection, which is acceptable for a short row of controls.

Filling is the other moment when the state changes. FillWithData already sets CurrentSelectedEvaluationData to null because the refreshed controls all come up unselected. A position from the previous dish would be just as stale, so SelectedIndex goes back to NoSelectionIndex at the same point. ElementCount is read from DisplayedElements there too, after the panel has been updated. Keeping the count as a property means that asking whether a step is possible before the first fill simply finds zero elements and does not touch the panel. SelectedIndex needs an explicit initial value for the same reason, since a plain zero would claim that the first element is selected.

Take a dish with three elements, with the first one selected. Today CurrentSelectedEvaluationData holds the first evaluation, and the only thing a caller can request is SelectFirst again, which lands on the same control. With the new members SelectedIndex is 0 and ElementCount is 3, CanSelectNext is true and CanSelectPrevious is false. SelectNext selects the control at position 1 and EvaluationDataSelected carries its evaluation. A second SelectNext reaches position 2, where CanSelectNext becomes false and a further call does nothing.

Whether the ends should join up is a matter of screen design, so it is a serialized switch, wrapSelection, and not a fixed rule. It defaults to false, which is also what an existing prefab without the value should load. With it on, stepping forward from position 2 of three gives (3 + 3) % 3, which is 0, and stepping back from 0 gives (-1 + 3) % 3, which is 2. Adding the count before the remainder matters, because the remainder of a negative number in C# is negative.

Two small cases deserve care. With wrapping on and a single element, a step lands on the element that is already selected. Selecting it again would raise EvaluationDataSelected for no movement, so a target equal to the current position counts as no step, and both CanSelectNext and CanSelectPrevious are false. With no elements at all, steps return quietly. SelectFirst keeps its documented need for at least one displayed element; loosening that is a separate decision and I leave it alone.

The state right after a fill, with nothing selected, also needs an answer. Refusing to move would strand a caller that fills the list without calling SelectFirst. I let a forward step enter at the first element and a backward step at the last one, so for three unselected elements SelectNext goes to 0 and SelectPrevious to 2. This holds with or without wrapping, because no end has been crossed yet.

Arrow buttons need to know when to grey themselves out. EvaluationDataSelected covers selections, but a fill clears the selection without raising it, and raising it with null would surprise a subscriber that expects real data. So there is a separate NavigationChanged event, fired after a fill and after each selection. In the handler it comes after EvaluationDataSelected, and both the position and the evaluation data are stored before either event runs, so a listener to either one reads matching values. It carries no arguments, since everything a widget needs is on the list.

Both CanSelectNext and CanSelectPrevious and the actual steps go through one private method, TryGetSteppedIndex. If the checks and the moves each did their own arithmetic, a button could be lit for a move that then does nothing. What I still have to check is that DisplayedElements enumerates in on-screen order; SelectFirst probably relies on that already, and stepping relies on it for every position.

Tests should pin the walk through three elements in both directions, with wrapping off and on, and check the evaluation delivered at each stop. They should also select a middle control directly and confirm that the next step continues from it. A refill with a shorter dish must reset the position and the count and raise NavigationChanged without raising EvaluationDataSelected. The single-element and empty lists round this off: no step is possible from a lone selected element, and stepping an empty list raises nothing.

@@ -3,7 +3,9 @@
  * data entry per evaluation, using the matched recipe's small icon when that recipe is found,
  * passes the entries to the content panel and clears the stored selection. Each spawned control's
  * select request comes back to DishElementControlOnSelectTriggered, which highlights only that
- * control, stores its evaluation data and raises EvaluationDataSelected.
+ * control, stores its evaluation data and position and raises EvaluationDataSelected. SelectNext
+ * and SelectPrevious move the selection by one control along the same path, and NavigationChanged
+ * tells outside widgets when the possible moves may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,39 @@
 		[field: SerializeField]
 		private GameObject visibleParent;
 
+		// When set, stepping past either end continues at the other end.
+		[field: SerializeField]
+		private bool wrapSelection;
+
+		// Value of SelectedIndex while no displayed element is selected.
+		public const int NoSelectionIndex = -1;
+
 		#endregion
 
 		#region Properties
 
 		public DishElementEvaluationData CurrentSelectedEvaluationData { get; private set; }
 
+		// Position of the selected control among the displayed ones, or NoSelectionIndex.
+		public int SelectedIndex { get; private set; } = NoSelectionIndex;
+
+		// Number of controls displayed since the last fill, zero before the first one.
+		public int ElementCount { get; private set; }
+
+		public bool CanSelectNext => TryGetSteppedIndex(1, out _);
+
+		public bool CanSelectPrevious => TryGetSteppedIndex(-1, out _);
+
 		#endregion
 
 
 		#region Events
 
 		public event Action<DishElementEvaluationData> EvaluationDataSelected;
+
+		// Raised after every fill and every selection, when SelectedIndex, ElementCount,
+		// CanSelectNext and CanSelectPrevious may have changed.
+		public event Action NavigationChanged;
 
 		#endregion
 
@@ -58,6 +81,10 @@
 			// SetData resets every refreshed control to unselected, so the stored selection is
 			// cleared to match.
 			CurrentSelectedEvaluationData = null;
+			SelectedIndex = NoSelectionIndex;
+			ElementCount = contentPanel.DisplayedElements.Count();
+
+			NavigationChanged?.Invoke();
 		}
 
 
@@ -84,6 +111,18 @@
 			return dataList;
 		}
 
+		// With nothing selected yet, SelectNext starts at the first control and SelectPrevious at the
+		// last one. Where no step is possible, both do nothing.
+		public void SelectNext()
+		{
+			SelectStep(1);
+		}
+
+		public void SelectPrevious()
+		{
+			SelectStep(-1);
+		}
+
 		public void SelectFirst()
 		{
 			// Needs at least one displayed element. Going through Select means the usual selection
@@ -101,7 +140,54 @@
 			}
 
 			CurrentSelectedEvaluationData = dishElementControl.EvaluationData;
+			// IndexOf gives -1 for a control that is not displayed, which equals NoSelectionIndex.
+			SelectedIndex = contentPanel.DisplayedElements.ToList().IndexOf(dishElementControl);
+
 			EvaluationDataSelected?.Invoke(dishElementControl.EvaluationData);
+			NavigationChanged?.Invoke();
+		}
+
+		private void SelectStep(int step)
+		{
+			if (!TryGetSteppedIndex(step, out var targetIndex))
+			{
+				return;
+			}
+
+			// Like SelectFirst, this goes through Select so the usual handler and events run.
+			contentPanel.DisplayedElements.ElementAt(targetIndex).Select();
+		}
+
+		private bool TryGetSteppedIndex(int step, out int targetIndex)
+		{
+			targetIndex = NoSelectionIndex;
+
+			if (ElementCount == 0)
+			{
+				return false;
+			}
+
+			if (SelectedIndex == NoSelectionIndex)
+			{
+				targetIndex = step > 0 ? 0 : ElementCount - 1;
+				return true;
+			}
+
+			var steppedIndex = SelectedIndex + step;
+
+			if (wrapSelection)
+			{
+				steppedIndex = (steppedIndex + ElementCount) % ElementCount;
+			}
+
+			// A single control wraps onto itself, which does not count as a step.
+			if (steppedIndex < 0 || steppedIndex >= ElementCount || steppedIndex == SelectedIndex)
+			{
+				return false;
+			}
+
+			targetIndex = steppedIndex;
+			return true;
 		}
 
 		#endregion
